The chart mission tests only ever put a reward item in the first slot of chart 1. An item that sits behind an empty slot is never checked, so a window that stops at the first empty slot would still pass. Cover the item in the second slot with the first one empty, for both the reward window and the mission opened from the chart list. Also cover two filled slots in the reward window and a mission with no reward item, and check silver when the reward window lists no item. Keep every present check, and leave chart 1 empty afterwards.

The two chart mission tests both work on chart 1, which by the comment above the first of them has no reward items of its own. Each writes item 1 into `REWARD_ITEM_ID[0]` and 2 into `REWARD_ITEM_NUM[0]`, opens a window and looks for the labels. The first comment says the fame, silver and gems are shown "also when a reward slot holds no item", and that is the behaviour these tests exist to hold.

The index is always 0, and that is the gap. With the first slot filled and the rest empty, the empty slots only ever come after the item. The order that is more likely to go wrong, an empty slot first and a filled one behind it, never occurs. A window that walks the slots and leaves the loop at the first item ID of 0 satisfies everything these tests ask.

Two concrete inputs show it. With slot 0, the item IDs start 1, 0 and the amounts 2, 0; a window that stops at the first 0 has already listed Fresh Water, so the present assertions hold, and they hold under the new lines as well. With slot 1, the IDs start 0, 1 and the amounts 0, 2; the same window stops before it reaches the item, `label "Fresh Water"` is missing and the new case fails. The present lines never produce that second input.

So the slot becomes a parameter. Both tests turn into theories with `InlineData(0)` and `InlineData(1)`, and their names stay as they are. Case 0 is exactly what runs today, so no coverage is traded away. I prefer this to a second copy of each test, because the assertions for the two slots are meant to be identical and a theory says so directly.

I stop at the second slot on purpose. The old comments speak of a "first slot only", so there is more than one, but nothing here tells me how many. Index 1 is enough to put an empty slot ahead of a filled one, and a third position would exercise the same path. Reading the length of the array to reach the last slot would add an assumption without adding a different situation.

Setting and clearing the slots now happens in several tests, so it moves into two small helpers. `PutFreshWater` writes the same item and amount as before into the slot it is given. `ClearRewards` zeroes the item and the amount in slots 0 and 1 and then reloads the port, which is what each `finally` block does today for slot 0 alone. Clearing both regardless of the case means no test has to remember which one it filled.

That cleanup matters more than it did. The chart comes from `MgrGVFix.FindDataChart(1)` and the tests write straight into it, so whatever is left there is probably seen by every later test that looks at chart 1. If a `finally` block kept zeroing only index 0, the slot 1 case would leave Fresh Water behind, and the first half of the reward window test, which expects a chart without items, would quietly run against a chart that has one.

One filled slot still leaves a question open for the reward window: whether it lists more than one item. A separate fact fills both slots, two in the first and three in the second, and asks for `label "2"` and `label "3"` along with the item name. The amounts differ because the item is the same in both; with equal amounts a window that drew only one of them would look just like a correct one. I keep to Fresh Water because its label is already known from the existing assertion.

The mission opened from the chart list has the opposite hole. The reward window test begins with a chart that has no items, but the mission test fills a slot before it opens anything, so the mission is never seen with every slot empty. The new `ChartMission_NoRewardItem_FameSilverGemsShown` opens it on the chart as it stands and expects the window itself, the Exp, silver and Gems labels and the OK button, with no errors logged.

I do not assert in that test that `label "Water"` is absent. The text comes from `JobSteps.LastScreen`, which probably covers the port behind the mission too, since the existing test finds both the mission and the chart list in such text. A label elsewhere on the screen could then fail the check for a reason that has nothing to do with rewards. I also leave out the OK tap there: the present test taps a fixed point, 445 by 33, and I would have to confirm that the button is in the same place when no item is listed.

For the slot 1 case of the existing mission test I do keep that tap. One item is listed in either case, so the layout is probably the same. If the window reserved a gap for the empty slot and moved its button, the tap would miss and `DoesNotContain("[GVChildChartMission]", closed)` would report it, which is worth knowing.

Opening the mission takes ten lines: the window size, the `InfoWnd` with its two parameters, the sub window, the search for the button and the prepared `CHART_MISSION_INFO` reply. Two tests need it now, so it becomes `OpenChartMission`, which returns the last screen. The values in it are the ones used today, and the reply is still disposed before the caller goes on, because the `return` sits inside the `using` statement.

One smaller omission belongs to the same subject. With no item, the reward window test asserts Exp and Gems but not silver, although its comment promises all three; silver is only looked for once an item is present. I add that assertion to the empty half. Chart 1 already shows the label when an item is there, and the item should have no bearing on it.

What has to be checked when this runs is the behaviour of the windows with index 1, with both slots filled and with an empty mission, since I infer from the comments that they cope and have not established it. A failure in one of these cases would point at the window skipping or stopping on an empty slot, which is just the fault the cases are there to catch, and it would be no reason to weaken them. The comments above both theories change too, since "first slot only" no longer describes what they do.

@@ -15,6 +15,38 @@
     public VoyageTests(StartRun run)
     {
         this.run = run;
+    }
+
+    /// <summary>Puts Fresh Water x2 in one of the chart's reward slots (0 is the first).</summary>
+    static void PutFreshWater(S_FIX_CHART chart, int slot)
+    {
+        chart.REWARD_ITEM_ID[slot] = 1;
+        chart.REWARD_ITEM_NUM[slot] = 2;
+    }
+
+    /// <summary>Empties the chart's first two reward slots, the ones filled here, and reloads the port.</summary>
+    void ClearRewards(S_FIX_CHART chart)
+    {
+        for (int slot = 0; slot < 2; slot++)
+        {
+            chart.REWARD_ITEM_ID[slot] = 0;
+            chart.REWARD_ITEM_NUM[slot] = 0;
+        }
+        FromPort.Reload(run);
+    }
+
+    /// <summary>Opens chart 1's mission with the Missions button of a chart list put over the port; gives the last screen.</summary>
+    string OpenChartMission()
+    {
+        WndBase port = JobSteps.Window<GVWndPortView>();
+        int w = GVWndSelectChart.CalcWidth(), h = GVWndSelectChart.CalcHeight();
+        InfoWnd info = new InfoWnd(MgrWnd.GetNewWindowID(), 0, 0, w, h, port);
+        info.PARAM = new GVWPSelectChart(port.ID, new System.Collections.Generic.List<int> { 1 }, 0);
+        info.PARAM_SUBUI = new WndParamSubUI(156, 94, w, h);
+        MgrWnd.CreateSubUI<GVWndSelectChart>(info, 2);
+        string[] missions = JobSteps.PointOf(run.Continue("--frames", "30"), "sprite BTN_GENERIC_BLOCK");
+        using (new JobSteps.Reply("CHART_MISSION_INFO", "{\"CHART_ID\":1,\"TARGET_RESULT\":[]}"))
+            return JobSteps.LastScreen(run.Continue("--frames", "60", "--tap", "5", missions[0], missions[1]));
     }
 
     /// <summary>Runs frames until the scene is built (its length at sea varies with the weather drawn).</summary>
@@ -134,10 +166,12 @@
 
     // A chart mission done (GVProductChartMission, as the tavern emits it for the port's chart):
     // its reward window shows the chart's fame, silver and gems also when a reward slot holds no
-    // item. Chart 1 (Port Haven's) has none; with Fresh Water x2 in its first slot only, that item
-    // is listed too.
-    [Fact]
-    public void ChartMission_RewardSlotsEmpty_FameSilverGemsAndTheOneItemShown()
+    // item. Chart 1 (Port Haven's) has none; with Fresh Water x2 in one slot only, the first or the
+    // second behind an empty first, that item is listed too.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ChartMission_RewardSlotsEmpty_FameSilverGemsAndTheOneItemShown(int slot)
     {
         run.GoTo(E_SYS_SCENE.PORT);
         FromPort.Reload(run);
@@ -148,11 +182,11 @@
             GVProductChartMission.Emit(MgrWnd.GetNewWindowID(), JobSteps.Window<GVWndPortView>(), 1);
             string none = run.Continue("--frames", "60");
             Assert.Contains("label \"Exp\"", none);
+            Assert.Contains("label \"silver\"", none);
             Assert.Contains("label \"Gems\"", none);
 
             FromPort.Reload(run);
-            chart.REWARD_ITEM_ID[0] = 1;
-            chart.REWARD_ITEM_NUM[0] = 2;
+            PutFreshWater(chart, slot);
             GVProductChartMission.Emit(MgrWnd.GetNewWindowID(), JobSteps.Window<GVWndPortView>(), 1);
             string one = run.Continue("--frames", "60");
             Assert.Contains("label \"silver\"", one);
@@ -162,18 +196,45 @@
         }
         finally
         {
-            chart.REWARD_ITEM_ID[0] = 0;
-            chart.REWARD_ITEM_NUM[0] = 0;
-            FromPort.Reload(run);
+            ClearRewards(chart);
+        }
+    }
+
+    // The same reward window with chart 1's first two slots filled: both are listed, told apart by
+    // their amounts (the item is the same).
+    [Fact]
+    public void ChartMission_TwoRewardSlotsFilled_BothShown()
+    {
+        run.GoTo(E_SYS_SCENE.PORT);
+        FromPort.Reload(run);
+        int errors = Engine.ErrorCount;
+        S_FIX_CHART chart = MgrGVFix.FindDataChart(1);
+        try
+        {
+            PutFreshWater(chart, 0);
+            PutFreshWater(chart, 1);
+            chart.REWARD_ITEM_NUM[1] = 3;
+            GVProductChartMission.Emit(MgrWnd.GetNewWindowID(), JobSteps.Window<GVWndPortView>(), 1);
+            string both = run.Continue("--frames", "60");
+            Assert.Contains("label \"Fresh Water\"", both);
+            Assert.Contains("label \"2\"", both);
+            Assert.Contains("label \"3\"", both);
+            JobSteps.NoErrorsSince(errors);
+        }
+        finally
+        {
+            ClearRewards(chart);
         }
     }
 
     // A chart's Missions button (GVWndSelectChart, the chart change's chart list) asks
     // CHART_MISSION_INFO, and the reply opens the chart's mission (GVChildChartMission). Chart 1
-    // with Fresh Water x2 in its first reward slot only: fame, silver, gems and the item are shown,
-    // and OK closes the mission.
-    [Fact]
-    public void ChartMission_OneRewardItem_RewardsShown_OKCloses()
+    // with Fresh Water x2 in one reward slot only, the first or the second behind an empty first:
+    // fame, silver, gems and the item are shown, and OK closes the mission.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ChartMission_OneRewardItem_RewardsShown_OKCloses(int slot)
     {
         run.GoTo(E_SYS_SCENE.PORT);
         FromPort.Reload(run);
@@ -181,18 +242,8 @@
         S_FIX_CHART chart = MgrGVFix.FindDataChart(1);
         try
         {
-            chart.REWARD_ITEM_ID[0] = 1;
-            chart.REWARD_ITEM_NUM[0] = 2;
-            WndBase port = JobSteps.Window<GVWndPortView>();
-            int w = GVWndSelectChart.CalcWidth(), h = GVWndSelectChart.CalcHeight();
-            InfoWnd info = new InfoWnd(MgrWnd.GetNewWindowID(), 0, 0, w, h, port);
-            info.PARAM = new GVWPSelectChart(port.ID, new System.Collections.Generic.List<int> { 1 }, 0);
-            info.PARAM_SUBUI = new WndParamSubUI(156, 94, w, h);
-            MgrWnd.CreateSubUI<GVWndSelectChart>(info, 2);
-            string[] missions = JobSteps.PointOf(run.Continue("--frames", "30"), "sprite BTN_GENERIC_BLOCK");
-            string mission;
-            using (new JobSteps.Reply("CHART_MISSION_INFO", "{\"CHART_ID\":1,\"TARGET_RESULT\":[]}"))
-                mission = JobSteps.LastScreen(run.Continue("--frames", "60", "--tap", "5", missions[0], missions[1]));
+            PutFreshWater(chart, slot);
+            string mission = OpenChartMission();
             Assert.Contains("[GVChildChartMission]", mission);
             Assert.Contains("label \"Exp\"", mission);
             Assert.Contains("label \"silver\"", mission);
@@ -207,8 +258,30 @@
         }
         finally
         {
-            chart.REWARD_ITEM_ID[0] = 0;
-            chart.REWARD_ITEM_NUM[0] = 0;
+            ClearRewards(chart);
+        }
+    }
+
+    // The same mission with chart 1 as it is, no item in any reward slot: fame, silver and gems are
+    // still shown.
+    [Fact]
+    public void ChartMission_NoRewardItem_FameSilverGemsShown()
+    {
+        run.GoTo(E_SYS_SCENE.PORT);
+        FromPort.Reload(run);
+        int errors = Engine.ErrorCount;
+        try
+        {
+            string mission = OpenChartMission();
+            Assert.Contains("[GVChildChartMission]", mission);
+            Assert.Contains("label \"Exp\"", mission);
+            Assert.Contains("label \"silver\"", mission);
+            Assert.Contains("label \"Gems\"", mission);
+            Assert.Contains("label \"OK\"", mission);
+            JobSteps.NoErrorsSince(errors);
+        }
+        finally
+        {
             FromPort.Reload(run);
         }
     }
